When a video is requested, the caller only ever hears back if the ad is watched to the end. A skipped ad, a failed ad and a zone with nothing ready all look like silence, so the game cannot explain anything to the player. Requests also share one remembered callback, so a second request can take or wipe the reward of the first. We want callers to be able, optionally, to learn how each request ended, including when no ad starts, and every reward to reach its own request. Existing calls must keep working unchanged.

PlayVideo takes a reward callback, picks the rewarded or the default zone, shows an ad if that zone is ready, and finally stores the callback in the field playVideoCallback. When the ad ends, AddCallbackHandler reads that field, calls it with 0 for ShowResult.Finished, and sets it to null for every result. There are two weaknesses here: the caller learns nothing except success, and all requests go through one shared slot.

The silence is easiest to see when the zone is not ready. Both branches then skip Advertisement.Show, and the method goes on to store the callback anyway and returns void. The caller has no sign that nothing was started. The skipped and failed results are only slightly better, since they produce a log line, but that line is for a developer and not for the code that made the request.

This matters for a real caller. The free gold code asks IsVideoAvailable without naming a zone and then calls PlayVideo with incentive set to true, which goes to the rewarded zone. So the check can probably pass while the rewarded zone still has nothing to show. In that case the player asks for gold and nothing visible happens, and the caller has no hook with which to explain it.

The shared slot is the more harmful part, because the assignment at the end of PlayVideo is unconditional. Suppose an ad started with ObtainFreeGold is on screen and something calls PlayVideo(false) while the default zone is not ready. No second ad starts, yet the field becomes null. When the first ad finishes, the handler finds no callback and the player gets no gold for a fully watched video. With the other callback non-null instead, it would be paid for an ad it did not start.

There is a second way to lose a callback. If a reward callback itself calls PlayVideo with another callback, that one is stored in the field while the handler is still running. Control then returns to the handler, whose last statement sets the field to null. The second ad may well play to the end, but its reward is gone. Guarding the assignment in PlayVideo would not help with this, because here the loss happens in the handler.

I therefore want each call to own its callbacks. A small private VideoRequest holds the reward callback and a new optional outcome callback, and the lambda given to options.resultCallback captures that object. AddCallbackHandler receives the request along with the result, so it never has to guess whose ad has ended. Once that is in place the field has no job left and goes away entirely.

The obvious alternative is to keep the field and refuse a new request while it is set. I do not like that, because the slot would then be released only by a result from the ad library. If a result ever failed to arrive, every later video would be refused until a restart, and I would need a timeout to recover. Capturing the request avoids the question: a missing result affects only the request it belongs to.

For the report itself I use a public VideoOutcome with five values. Finished, Skipped and Failed mirror the three results the handler already distinguishes. NotReady and Busy cover the calls where no ad starts. Passing ShowResult on to callers would be shorter, but the handler only knows three cases of it, and none of them says that nothing was shown. Reusing the int callback with nonzero codes would be worse: ObtainFreeGold might ignore its argument and hand out gold for a skipped ad.

Busy deserves some care. It would be tempting to refuse every request while Advertisement.isShowing is true, but that could break a chained video started from inside a reward callback, since I would have to check whether the library has already lowered that flag at that moment. So readiness of the zone remains the only condition for showing an ad, exactly as now. isShowing is consulted only after the zone turns out not to be ready, to choose between Busy and NotReady.

Compatibility comes from putting the new parameter last and giving it a null default. A call such as PlayVideo(true, ObtainFreeGold, "BelviriaWorldMap") still compiles, and ObtainFreeGold still receives 0 after a finished view. Without an outcome callback, a request that cannot start stays as quiet as before. The method keeps returning void, because a boolean could say only that an ad started, never how it ended.

Closing a request happens in one method, Close. It marks the request as closed before it calls anything, so a repeated result, or a callback that starts another video, cannot pay the same reward twice. For Finished it runs the reward callback first and the outcome callback second, so that code reacting to the outcome sees a balance that already includes the reward. In the handler the outcome starts as Failed, so a result outside the known cases is never reported as a success.

Taking the two situations with values: with the rewarded zone not ready and no ad on screen, PlayVideo(true, ObtainFreeGold) currently starts nothing and leaves ObtainFreeGold in the field; the new code reports NotReady to an outcome callback if one is passed and keeps nothing. With the free gold ad on screen and PlayVideo(false) called while its zone is not ready, the field currently turns null and the finish pays nobody. Afterwards the second call ends as Busy, and the first request still passes 0 to ObtainFreeGold.

One detail that callers need to know is timing. NotReady and Busy arrive synchronously, before PlayVideo returns, while the other three arrive whenever the library delivers its result. Anyone who sets up state after the call could be caught out by this, so the summary on PlayVideo says it. Deferring the early outcomes by a frame would need a coroutine and would gain little. The comment at the top also has to describe both callbacks, since it currently speaks of a single one.

Tests should pin down the pairing first: two overlapping requests where the first one finishes, and a reward callback that starts a second video whose own reward must arrive too. Then each of the five outcomes should be delivered once, with the reward callback called only for Finished and called before the outcome. Delivering the same result twice should pay once. The Advertisement calls are static, so the handler and Close are probably the practical entry points, with the real ad flow still to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows Unity Ads videos from one persistent object. Awake publishes the instance as core and
  * keeps it across scene loads, Start runs a one-time Initialize, and PlayVideo shows the rewarded
  * or the default zone when that zone is ready. The ad's result comes back through
- * AddCallbackHandler, which invokes the caller's callback only for a finished view. WaitForAds is
+ * AddCallbackHandler, which closes the request made by that PlayVideo call: its reward callback
+ * runs only for a finished view, its outcome callback for every ending. WaitForAds is
  * a coroutine that freezes game time while an ad is on screen.
  */
 using UnityEngine;
@@ -15,10 +16,48 @@
 {
   public const string DEFAULT_ZONE_ID = "defaultZone";
   public const string REWARDED_ZONE_ID = "rewardedVideoZone";
+
+  /// <summary>
+  /// How a PlayVideo request ended. Finished, Skipped and Failed follow an ad that was started.
+  /// NotReady and Busy mean that no ad was started, Busy because another one is on screen.
+  /// </summary>
+  public enum VideoOutcome
+  {
+    Finished,
+    Skipped,
+    Failed,
+    NotReady,
+    Busy
+  }
   
   public bool debugMode;
 
-  System.Action<int> playVideoCallback;
+  /// <summary>
+  /// The callbacks of a single PlayVideo call. Every call has its own, so overlapping or chained
+  /// requests cannot take each other's reward.
+  /// </summary>
+  class VideoRequest
+  {
+    public System.Action<int> rewardCallback;
+    public System.Action<VideoOutcome> outcomeCallback;
+    bool closed;
+
+    /// <summary>
+    /// Only the first call has an effect. The reward is paid before the outcome is reported.
+    /// </summary>
+    public void Close(VideoOutcome outcome)
+    {
+      if (closed) return;
+
+      closed = true;
+
+      if (outcome == VideoOutcome.Finished && rewardCallback != null)
+        rewardCallback(0);
+
+      if (outcomeCallback != null)
+        outcomeCallback(outcome);
+    }
+  }
   
 	/// <summary>
 	/// Static, so Initialize runs once per process even if several instances call Init.
@@ -71,20 +110,21 @@
     Time.timeScale = currentTimeScale;
   }
   
-  void AddCallbackHandler(ShowResult result)
+  void AddCallbackHandler(VideoRequest request, ShowResult result)
   {
-    // Only Finished passes 0 to the callback, and every result clears it, so it fires at most
-    // once.
+    // Anything that is not known to be Finished or Skipped counts as Failed, so it never pays.
+    VideoOutcome outcome = VideoOutcome.Failed;
+
     switch (result)
     {
       case ShowResult.Finished: {
         Debug.Log("Ads Finished! Rewarding Player");
-        if (playVideoCallback != null)
-          playVideoCallback(0);
-          break;
+        outcome = VideoOutcome.Finished;
+        break;
       }
       case ShowResult.Skipped: {
         Debug.Log("Ads Skipped");
+        outcome = VideoOutcome.Skipped;
         break;
       }
       case ShowResult.Failed: {
@@ -93,7 +133,7 @@
       }
     }
     
-    playVideoCallback = null;
+    request.Close(outcome);
   }
 
 
@@ -104,25 +144,29 @@
   
   
   /// <summary>
-  /// Starts playing the video
+  /// Starts playing the video. callback receives 0 after a finished view. outcomeCallback is told
+  /// how the request ended, also when no ad starts: NotReady and Busy arrive before this method
+  /// returns, the other outcomes when the ad's result comes in.
   /// </summary>
-  public void PlayVideo(bool incentive = true, System.Action<int> callback = null, string screenName = "")
+  public void PlayVideo(bool incentive = true, System.Action<int> callback = null, string screenName = "",
+                        System.Action<VideoOutcome> outcomeCallback = null)
   {
+    VideoRequest request = new VideoRequest();
+    request.rewardCallback = callback;
+    request.outcomeCallback = outcomeCallback;
+
+    string zone = incentive ? REWARDED_ZONE_ID : DEFAULT_ZONE_ID;
+
+    if (!IsVideoAvailable(zone))
+    {
+      // isShowing only explains why the zone is not ready, it never blocks a ready one.
+      request.Close(Advertisement.isShowing ? VideoOutcome.Busy : VideoOutcome.NotReady);
+      return;
+    }
+
     ShowOptions options = new ShowOptions();
-    options.resultCallback = AddCallbackHandler;
-    
-    if (incentive)
-    {
-      if (IsVideoAvailable(REWARDED_ZONE_ID))
-  		  Advertisement.Show(REWARDED_ZONE_ID, options);
-    }
-    else
-    {
-      if (IsVideoAvailable(DEFAULT_ZONE_ID))
-        Advertisement.Show(DEFAULT_ZONE_ID, options);
-    }
-    
-    this.playVideoCallback = callback;
+    options.resultCallback = result => AddCallbackHandler(request, result);
+    Advertisement.Show(zone, options);
   }
   
   public void PlayVideoWithIntent(string screenName = "")
